The day change tests decide that the home is open, with no confirm dialog over it, in the same pair of long assertions repeated three times. The wait for a ready home hides an assignment to an outer variable inside its condition. Make both read as plainly stated expectations, in one wording throughout, so the scenarios are easier to follow. Every existing check must stay as strict.

The first test waits for the home with a lambda that does two jobs: it assigns `home` from `Object.FindObjectOfType<HomeManager>()` and, in the same expression, tests it for null and reads `isReady`. The variable is declared as null on the line before only so the lambda can write to it, and the assertions that follow never read it. Someone reading the test has to unpick a captured local, a nested assignment and a short-circuit to learn that the line simply means "run until the home is ready".

The other awkwardness is the pair of assertions that follows. The scene name must equal `SceneList.SceneHome.ToString()`, and `transitMode` must not be `TransitMode.Common_ConfirmDialogWindow`. That pair is one idea, home open and no dialog, but it is spelled out after the OK tap, again after the move later the same day, and a third time in the test that starts on the next day, where the managers are fetched inline and the lines grow longer still. If the meaning of "no dialog" ever needs to change, three copies have to be kept in step.

I give each idea a name in a small private static method. The wait becomes a predicate with an ordinary local, so the search result lives only where it is used. With no `HomeManager` in the scene the present lambda gives false, and so does the predicate; with one whose `isReady` is false both give false; with one whose `isReady` is true both give true. I keep the explicit `!= null` comparison rather than a null-conditional or a pattern, because engine objects probably overload that operator for destroyed instances, and the shorter forms would bypass it.

The assertion method takes the scene and common managers as arguments instead of looking them up through `SingleObject`. The first test holds `sm` and `cm` in locals and checks those same references after the game boots again; fetching fresh instances inside the method could quietly check something else if a boot replaces them. Passing them in means each call examines exactly the objects it examines now. The next-day test hands over the instances it already obtains inline. If the dialog is up, so that `transitMode` is `Common_ConfirmDialogWindow`, the `NotEqual` still fails at each of the three points, and a scene other than the home still fails the `Equal` before it, in the same order.

I leave the fixed `GameStart.Run(300)` before the later check alone. Waiting on readiness there would look neater, but it could stop before a late dialog appears and so weaken the test. The login counts also stay written out in each test, since the two tests check different sets of them: the first also looks at `login_continuity_count`, the second only at `login_total_count` and the recorded day. No new case is needed, because the existing tests exercise both methods.

@@ -34,10 +34,8 @@
 			Assert.Equal(System.DateTime.Now.Day, ed.userInfo.lastAccessDay);
 
 			Assert.True(NGUIHost.Tap(cm.pageManager.dataPageConfirmDialogWindow.window.buttons[0].gameObject));
-			HomeManager home = null;
-			RunUntil(() => (home = Object.FindObjectOfType<HomeManager>()) != null && home.isReady);
-			Assert.Equal(SceneList.SceneHome.ToString(), sm.nowScene.scene);
-			Assert.NotEqual(TransitMode.Common_ConfirmDialogWindow, cm.pageManager.transitMode);
+			RunUntil(HomeIsReady);
+			AssertHomeWithNoDialog(sm, cm);
 			Assert.Equal(2u, ed.userInfo.dateData.login_total_count);
 			Assert.Equal(2u, ed.userInfo.dateData.login_continuity_count);
 			Assert.Equal(1, ed.userInfo.dateData.login_total_flag);
@@ -47,8 +45,7 @@
 			GameStart.Run(300);
 			sm.LoadScene(SceneList.SceneHome, TransitMode.Home_Home);
 			GameStart.Run(300);
-			Assert.Equal(SceneList.SceneHome.ToString(), sm.nowScene.scene);
-			Assert.NotEqual(TransitMode.Common_ConfirmDialogWindow, cm.pageManager.transitMode);
+			AssertHomeWithNoDialog(sm, cm);
 		}
 		finally
 		{
@@ -79,8 +76,7 @@
 			HttpConnect.serverUrl = server.Url;
 			GameStart.Run(600);
 			ExternalData ed = SingleObject<ExternalData>.instance;
-			Assert.Equal(SceneList.SceneHome.ToString(), SingleObject<SceneManager>.instance.nowScene.scene);
-			Assert.NotEqual(TransitMode.Common_ConfirmDialogWindow, SingleObject<CommonManager>.instance.pageManager.transitMode);
+			AssertHomeWithNoDialog(SingleObject<SceneManager>.instance, SingleObject<CommonManager>.instance);
 			Assert.Equal(2u, ed.userInfo.dateData.login_total_count);
 			Assert.Equal(System.DateTime.Now.Day, ed.userInfo.lastAccessDay);
 		}
@@ -90,4 +86,19 @@
 			EngineHost.Reset();
 		}
 	}
+
+	// The home is in the scene and has finished setting itself up.
+	private static bool HomeIsReady()
+	{
+		HomeManager home = Object.FindObjectOfType<HomeManager>();
+		return home != null && home.isReady;
+	}
+
+	// The game is at the home, and no confirm dialog (the day change's is one) is over it. The managers
+	// are the caller's own, so that a test checks the ones it has held since before a boot.
+	private static void AssertHomeWithNoDialog(SceneManager sm, CommonManager cm)
+	{
+		Assert.Equal(SceneList.SceneHome.ToString(), sm.nowScene.scene);
+		Assert.NotEqual(TransitMode.Common_ConfirmDialogWindow, cm.pageManager.transitMode);
+	}
 }
